The data length text shown for a field template is computed from its data type, unlimited flag and length, but changing one of those never tells listeners that the text changed. A bound screen can keep showing an old length until something else refreshes it. Listeners should be notified whenever an input of the computed length information changes, with the values themselves staying as they are.

DataLengthDisplayString has no stored value. Its summary describes what it depends on: a UnicodeString field gives "Unlimited" when IsUnlimitedLength is true and "50" when it is false and DataLength is 50, while a type outside the length list gives an empty string. SetProperty in CSLA raises PropertyChanged for the property being set, and nothing connects that event to a computed getter. DataTypeRequiresDataLength has the same gap, because it follows from DataType alone. A FieldTemplateEdit is handed to a view model in the UI orchestration layer, so stale text is probably a practical concern, although which views bind to it still has to be checked.

Take a UnicodeString field with IsUnlimitedLength false and DataLength going from 50 to 120. At present a listener hears only DataLength, so a label bound to DataLengthDisplayString can stay at "50" although the getter would now return "120". With the override, the listener hears DataLength first and DataLengthDisplayString second, and rereading gives "120". If DataType then moves to a type outside the length list, the listener hears DataType, DataTypeRequiresDataLength and DataLengthDisplayString, and the text it rereads is empty.

I override OnPropertyChanged(string) because the dependencies then sit in one switch. Raising the extra events from each setter would spread the same knowledge over three properties, and it would also fire when a setter receives the value it already holds, a case in which SetProperty raises nothing. CSLA's Dependency rule is the other candidate, but it works on registered properties. Registering a managed field for a value that is always computed would add state that nobody sets, so I prefer the override.

The override calls the base method for the incoming name before anything else, so existing listeners still get the event they get today, ahead of the new ones. The derived names also go through base.OnPropertyChanged, which means the switch is not entered again for them. An empty name, which CSLA uses to say that everything may have changed, matches no case and passes through once. Sometimes the extra event is redundant: changing DataLength while IsUnlimitedLength is true announces a text that is still "Unlimited". That costs one reread, and comparing old and new text would need stored state, so I accept it. The owning list is a BusinessListBase and probably forwards these additional child events too, which anyone counting change events would notice.

A test should subscribe to PropertyChanged and record the names. Setting DataLength or IsUnlimitedLength to a new value should give that name followed by DataLengthDisplayString, and setting DataType should give all three names in the order above. Assigning the current value again should record nothing, and changing an unrelated property such as DefaultValue should not announce either computed property. The summary of DataLengthDisplayString should also state which changes raise its event, so that the dependency is documented beside the getter.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Example: UnicodeString with IsUnlimitedLength true gives "Unlimited"; with it false and
         /// DataLength 50 gives "50"; a type outside the length list gives an empty string whatever
-        /// the two length fields hold.
+        /// the two length fields hold. PropertyChanged is raised for it whenever DataType,
+        /// IsUnlimitedLength or DataLength changes.
         /// </summary>
         public string DataLengthDisplayString
         {
@@ -213,6 +214,33 @@
 
             LoadProperty(_fieldTemplateIdProperty, -initialSequence);
             LoadProperty(_originalFieldTemplateIdProperty, -initialSequence);
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// DataTypeRequiresDataLength and DataLengthDisplayString are computed, so no setter
+        /// announces them; they are raised here after the event of the property they depend on.
+        /// Any other name, including the empty one CSLA uses for "everything may have changed",
+        /// is passed on alone.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(DataType):
+                    base.OnPropertyChanged(nameof(DataTypeRequiresDataLength));
+                    base.OnPropertyChanged(nameof(DataLengthDisplayString));
+                    break;
+                case nameof(IsUnlimitedLength):
+                case nameof(DataLength):
+                    base.OnPropertyChanged(nameof(DataLengthDisplayString));
+                    break;
+            }
         }
 
         #endregion
